The convert tests check the downgraded iocdb only by looking at its XML. Nothing checks that convert can read its own downgrade output, so a database it can no longer read back would go unnoticed. Cover the round trip for a folder with more than one indicator: each must come back under its own id with its name, group and item content intact.

The downgrade checks end in XPath queries on the written XML: GroupList/GroupItem must be "Malware", the Content under definition must be "evil.exe", and the Indicator with id "empty" must be absent. These pin the shape of the output, and they should stay. They don't say whether the tool accepts that output as input. The opening comment lists an iocdb with several items and a downgrade of a folder into one iocdb as separate inputs, and nothing in it joins the two directions.

That gap matters because the two directions can drift apart. Suppose the downgrade starts writing the file in a form the iocdb reader rejects, or puts the group where the reader doesn't look. The first can pass a test that parses the XML itself, and the second depends on one hand-written path matching another. Feeding the real file back through convert removes that assumption: the tool's writer and reader have to agree with each other, not with a string I typed.

I could append the second convert run to the existing downgrade test, but its checks concern the XML shape and the dropped empty indicator, and a failure in the return trip would be reported under the wrong name. A separate test is clearer. It also lets me use two source files, which matters for a command that folds a folder into one database: with one indicator, a mix-up between items can't show. I give the files different names and groups, First with Malware and Second with Tools, and read each result by its id. If the second item came back carrying Malware, the comparison with Tools would fail, while a lookup of a single "Malware" node would still be satisfied. The definition can be the shared OldDefinition markup, since it has no namespace of its own and takes the one declared on the surrounding ioc element.

For those two files I expect the downgrade to report "Downgraded 2 indicators (0 failed)" and the return trip to report "Wrote 2 indicators (0 failed)". Checking both counts separates an item lost on the way down from one lost on the way back. The file named after the id ending in 1 should then give First, Malware and evil.exe, and the one ending in 2 should give Second, Tools and evil.exe. I leave timestamps and indicator ids out of the comparison, because the downgrade probably doesn't promise to preserve everything and I don't want to invent a guarantee.

The downgrade has to run inside ToolFolder because it needs the tool's base file, while the return trip only reads the database and writes to a temporary folder, so it can run outside. One thing still has to be checked: the count of 2 on the way back assumes the base file contributes no items of its own, which is probably so. The opening comment should also mention the return trip, so that its list of covered inputs stays complete.

@@ -1,8 +1,9 @@
 /*
  * Runs the tool's convert command end to end against files written to temporary folders, then
  * reads the results back with IocReader or as XML. The inputs cover old-format resources,
- * encapsulated and plain ioc files, an iocdb with several items, and a downgrade of a folder into
- * one iocdb. Each output file is named by its indicator's id plus .ioc. Commands that need the
+ * encapsulated and plain ioc files, an iocdb with several items, a downgrade of a folder into one
+ * iocdb, and such a downgraded iocdb converted back to ioc files. Each output file of a plain
+ * convert is named by its indicator's id plus .ioc. Commands that need the
  * tool's schemas or base files run inside ToolFolder, which makes the tool's folder current until
  * disposed.
  */
@@ -143,6 +144,43 @@
         }
 
         [Fact]
+        public void ConvertsADowngradedIocDatabaseBackToItsIndicators()
+        {
+            string dir = ToolRunner.TempDir(), db = Path.Combine(ToolRunner.TempDir(), "iocdb.xml"), outDir = ToolRunner.TempDir();
+            // Names and groups differ, so values that end up on the wrong item are noticed.
+            string[] ids = { "0a000000-0000-0000-0000-000000000001", "0b000000-0000-0000-0000-000000000002" };
+            string[] names = { "First", "Second" };
+            string[] groups = { "Malware", "Tools" };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // OldDefinition has no namespace of its own and takes IocNs from the ioc element.
+                File.WriteAllText(Path.Combine(dir, names[i] + ".ioc"),
+                    "<ioc xmlns=\"" + IocNs + "\" id=\"" + ids[i] + "\" last-modified=\"2010-01-02T03:04:05Z\">" +
+                    "<short_description>" + names[i] + "</short_description>" +
+                    "<links><link rel=\"group\">" + groups[i] + "</link></links>" + OldDefinition + "</ioc>");
+            }
+
+            string output;
+            using (new ToolFolder())
+            {
+                Assert.Equal(0, ToolRunner.Run(out output, "convert", "-downgrade", "-iocdir:" + dir, "-iocdb:" + db));
+            }
+            Assert.Contains("Downgraded 2 indicators (0 failed) to \"" + db + "\"", output);
+
+            // The database goes back in exactly as the downgrade wrote it.
+            Assert.Equal(0, ToolRunner.Run(out output, "convert", "-iocdb:" + db, "-outdir:" + outDir));
+            Assert.Contains("Wrote 2 indicators (0 failed) to \"" + outDir + "\"", output);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                IndicatorOfCompromise ioc = ReadIoc(Path.Combine(outDir, ids[i] + ".ioc"));
+                Assert.Equal(ids[i], ioc.Id);
+                Assert.Equal(names[i], ioc.ShortDescription);
+                Assert.Equal(groups[i], ioc.Links["group"].Content);
+                Assert.Equal("evil.exe", ioc.Definition[0].IndicatorItems[0].Content.Content);
+            }
+        }
+
+        [Fact]
         public void CountsAFileWithoutAGuidAsFailedAndNeedsAnInput()
         {
             string dir = ToolRunner.TempDir(), outDir = ToolRunner.TempDir();
